When the saved version is out of date or no experiment is stored, the profile asks the server for the experiment list and only starts the analytics session once that answer comes back. If the request hangs or the device is offline, the player never gets an experiment, not even the default name, and the session never starts. The wait should be limited by a value adjustable in the inspector. After that time, fall back to the default experiment name and start the session once. A late answer should not change anything, and a value of zero should keep today's unlimited wait.

Right now Start takes one of two branches. If the stored version matches and an experiment name exists, it calls AcceptAnalytics.Instance.SessionStart() at once. Otherwise it calls experimentNetworkManager.BeginLoading with a callback. That callback parses RequstResult, picks an experiment or records defaultSettingsName, and only then starts the session. Nothing else in the method ever starts the session on that branch. So this file makes the session start depend on the callback running at all, and it puts no limit on how long that takes.

The cause is that the file trusts the network request to finish. If the callback only fires on a completed request, which is probably how the manager works, then a stalled or refused connection leaves the player with an empty ActiveExperiment and no analytics session for the whole run. The existing fallback to defaultSettingsName covers an empty or null list, but it does not cover a missing answer.

I want a serialized float, experimentLoadTimeout, that defaults to 10 seconds and sits next to defaultSettingsName. A value of zero or less means wait forever, which is exactly how things behave today, so anyone who relies on that can keep it. When the timeout is positive, Start launches a coroutine that waits that many real seconds. If nothing has resolved by then, it records defaultSettingsName through UpdateActiveExperiment and calls SessionStart, which matches the existing empty-list fallback. I use WaitForSecondsRealtime so that a paused or slowed timeScale during the first frames cannot stretch the wait.

The key problem is the race between the callback and the timeout. A private experimentResolved flag decides it. Whichever path runs first sets the flag and does its work. The other path checks the flag and does nothing. That guarantees SessionStart is called exactly once. The callback also stops the timeout coroutine when it wins, so no stray routine keeps running. I considered applying a late list anyway, without starting the session a second time. I reject that because it would swap GameSettings, such as the selected car or sound setting, under a player who has already started playing. The late answer is simply ignored.

One subtlety is that BeginLoading could call back synchronously, for example from a cached or mocked result. If I started the coroutine before BeginLoading, the callback would stop it right away, which is harmless. Starting it after BeginLoading and only when experimentResolved is still false is cleaner, because then no coroutine is created at all in that case. The flag is reset to false just before BeginLoading so the state is explicit. The coroutine also clears experimentTimeoutRoutine after its wait, so the callback never tries to stop a routine that has already finished.

Here is what happens with different inputs. With the default 10 seconds and a response at 3 seconds, today the experiment is applied and the session starts at 3 seconds. With the new code, the same happens and the pending coroutine is stopped. With no response at all, today ActiveExperiment stays empty and no session starts. Afterwards, at 10 seconds ActiveExperiment becomes "DefaultSettings" and the session starts. With a response at 15 seconds, today that response would be applied at 15 seconds. Afterwards, the default was already recorded at 10 seconds, the callback returns early, and the session is not started a second time. With experimentLoadTimeout set to 0, behaviour is identical to today.

What gets persisted after a timeout matches the empty-list case. Only the experiment name is set, and CurrentVersion is not stamped. On a first install the saved version probably differs from Application.version, so the next launch takes the loading branch again and gets another chance at a real experiment. If the version already matched and only the name was missing, the default name sticks, just as it does today for an empty list. I am deliberately not changing that rule here.

A few other things have to follow. The class header comment says the fallback happens only when the list is empty and needs to mention the timeout. The summary on defaultSettingsName says it is only recorded for a null or empty list, which will no longer be true. The comment above the SessionStart call inside the callback should say that the timeout may already have handled things. IEnumerator needs a using for System.Collections. No public member changes, so CurrentSettings, UserProperties and BestScore keep working for the code that reads them, such as the car selection screen and the analytics class incrementing the game-over count.

Tests that check ActiveExperiment is one of the downloaded experiment names, and that settings and the version match it, still hold as long as the response arrives within the timeout. With a local or mocked server it certainly should. A new test should set a short timeout with a loader that never answers. It should then check that ActiveExperiment equals the default name, that the session starts once, and that a response delivered afterwards leaves both the experiment name and CurrentSettings unchanged. A second case with timeout 0 should confirm nothing happens until the response arrives.

OnDestroy needs no change. Unity stops a component's coroutines when it is destroyed, and Save already writes whatever name was recorded.

@@ -3,11 +3,13 @@
  * to an experiment. Awake loads both objects from PlayerPrefs. Start checks whether the saved
  * version differs from the running application version or no experiment is stored. If so, it asks
  * ExperimentNetworkManager for a list of experiments, applies one chosen at random, and falls back
- * to a default name when the list is empty. The analytics session starts only after that step.
+ * to a default name when the list is empty or no answer arrives within a configurable timeout.
+ * The analytics session starts only after that step, and only once.
  * GameState's static events bump the session count on restart and offer the score on game over,
  * and everything is saved on destroy.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Dordevel.Utility;
 
@@ -22,12 +24,23 @@
         [SerializeField] private GameSettings gameSettings = null;
 
         /// <summary>
-        /// Only recorded as the experiment name when the downloaded list is null or empty; no
-        /// settings are loaded from it here.
+        /// Only recorded as the experiment name when the downloaded list is null or empty, or when
+        /// the list does not arrive in time; no settings are loaded from it here.
         /// </summary>
         [SerializeField] [Tooltip("In case, we can't load settings")] string defaultSettingsName = "DefaultSettings";
 
+        /// <summary>
+        /// How long Start waits for the experiment list, in real seconds. Zero or less waits for as
+        /// long as the request takes.
+        /// </summary>
+        [SerializeField] [Tooltip("Seconds to wait for experiments before using the default name; 0 waits forever")] float experimentLoadTimeout = 10f;
+
         private ExperimentNetworkManager experimentNetworkManager;
+
+        // Set by whichever of the response callback and the timeout runs first; the other then does nothing.
+        private bool experimentResolved;
+
+        private Coroutine experimentTimeoutRoutine;
 
         #region Properties
 
@@ -62,8 +75,24 @@
             {
                 Debug.Log("The Player without experiment was detected. Time to load Experiment settings!");
 
+                experimentResolved = false;
+
                 experimentNetworkManager.BeginLoading(() =>
                 {
+                    // A response that arrives after the timeout has already fallen back is ignored.
+                    if (experimentResolved)
+                    {
+                        return;
+                    }
+
+                    experimentResolved = true;
+
+                    if (experimentTimeoutRoutine != null)
+                    {
+                        StopCoroutine(experimentTimeoutRoutine);
+                        experimentTimeoutRoutine = null;
+                    }
+
                     ExperimentParametersContainer[] experiments = JsonArrayUtility.FromJson<ExperimentParametersContainer>(experimentNetworkManager.RequstResult);
 
                     if (experiments == null || experiments.Length == 0)
@@ -85,9 +114,15 @@
                     }
 
                     // On this path the session starts inside the callback, after the response has
-                    // been handled.
+                    // been handled. If the timeout fired first, the callback returned above instead.
                     AcceptAnalytics.Instance.SessionStart();
                 });
+
+                // BeginLoading may call back synchronously, so the timeout only starts if no answer is in yet.
+                if (!experimentResolved && experimentLoadTimeout > 0f)
+                {
+                    experimentTimeoutRoutine = StartCoroutine(FallBackAfterTimeout(experimentLoadTimeout));
+                }
             }
             else
             {
@@ -140,6 +175,26 @@
                 userProperties.IncrementSessionNumber();
             }
         }  
+
+        private IEnumerator FallBackAfterTimeout(float aSeconds)
+        {
+            // Real time, so a paused or slowed timeScale does not stretch the wait.
+            yield return new WaitForSecondsRealtime(aSeconds);
+
+            experimentTimeoutRoutine = null;
+
+            if (experimentResolved)
+            {
+                yield break;
+            }
+
+            experimentResolved = true;
+
+            Debug.Log("The experiment list did not arrive in time. Falling back to the default experiment.");
+
+            userProperties.UpdateActiveExperiment(defaultSettingsName);
+            AcceptAnalytics.Instance.SessionStart();
+        }
         #endregion
     }
 }
